A batch publish that hits any save error always opens a modal "Work Item Publishing Errors" dialog and waits for the user before it returns. That is fine in an interactive session, but it blocks any automated or scripted publish, and the caller has no other way to learn which saves failed or why. We want an option on the team project that skips the dialog. With it set, failed work items should stay unpublished and their references should be dropped as today. The save errors from the latest batch should be readable afterwards. The default must stay as it is.

Today BatchPublisingProcess saves every collected work item in one BatchSave call with MergeAll. It then marks each PublishWorkItem2012 as published when no batch error carries its id. If there is at least one error, it calls ShowHide(false) when ShowHide is set, builds a ConflictResolutionUC2012 inside a form with a minimum size and blocks on ShowDialog. Only after the user closes the form does it return, and it returns whatever PublishWorkItemList the control holds. There is no path through an error that avoids the modal form. The BatchSaveError array, the only place that says what went wrong, never leaves the method except by going into PopulateConflictDataGrid.

That is the gap. A publish started without a user present, such as a scheduled run or a script, stops at ShowDialog with nobody to close it. A caller that wants to report failures itself gets nothing beyond the IsPublished flags and the references BatchCheckForUpdates quietly drops. The loop before the dialog already does most of the work an unattended caller needs: IsPublished is set from the errors before any UI appears. So returning at that point gives a sensible result. Published items are marked, and failed ones are not.

I want a switch to skip the dialog and a way to read the errors. BatchCheckForUpdates is an override with a fixed signature, and other subclasses such as the 2017 project derive from this class. So I do not want to add a parameter to the public override. A settable bool property on TeamProject2012, SuppressConflictDialog, leaves every existing call as it is. Because a bool defaults to false, the dialog still appears unless someone opts out. I considered passing the flag through smartOfficeOperation, but that object goes only to telemetry, and giving it a second meaning would be confusing.

For the errors I add a read-only view, LastBatchSaveErrors, over a private List<BatchSaveError>. BatchSaveError is already in use here, and its namespace is already imported, so nothing new is needed. The list is replaced at the very start of BatchPublisingProcess. Doing it before the early null return means a batch with nothing to save, or with no store, leaves it empty, not holding errors from an earlier run. After BatchSave, a copy of the errors is stored whether or not the dialog is shown. In the dialog case these are the errors the save returned, before any resolution the user makes in the dialog. The doc comment says so, so that nobody reads them as the final state. The copy is wrapped with AsReadOnly so callers cannot change what the class holds.

The suppression check goes inside the existing "batchErrors != null && batchErrors.Count() > 0" block, before ShowHide. When the flag is set it returns workItems straight away. ShowHide is not called, no form is built and no telemetry span is started. Leaving out telemetry is deliberate: that span measures time spent in the dialog, and there is none. I keep the success branch as it is, so a batch with no errors still marks every item published and returns the input list whether or not the flag is set.

In BatchCheckForUpdates nothing in the logic has to change. The loop over listAfterPublished already sends unpublished items to the branch that removes every data reference whose Id equals the failed work item's id. Published items get IsPublished copied onto their references, and SetDataReferencesOfPublishedWorkItems runs only for published ones. Because the suppressed path returns the same list it was given, with the flags already set, that code does the right thing. I update the comment on the failure branch to say it now covers both cases. The class doc for BatchCheckForUpdates and the file header currently say outright that a failing save opens the dialog. Both become false once the option exists, so I mend them. I also mend the doc of BatchPublisingProcess, which lists its return values.

Take ten collected work items where three fail to save. Under the present code the user sees the form showing ten total and seven published, and the method returns only after the form closes. With SuppressConflictDialog set, it returns the same ten PublishWorkItem2012 objects at once, seven with IsPublished true and three false. LastBatchSaveErrors holds three entries. BatchCheckForUpdates removes the references of the three failed ids and writes back values for the seven. Now take a batch where every save succeeds. Both before and after, all items are marked published and the input list is returned, and LastBatchSaveErrors is empty.

One matching detail is worth checking. A new work item that fails keeps Id 0, and the find compares err.WorkItem.Id with each item's Id. So two failing new items both match either error, but both are failures anyway. A new item that saved gets a positive id and matches no error. The suppressed path therefore reports new items correctly too, and it relies on exactly the flags the dialog path starts from.

What result ends up as does not change. It is set only by the collection and linking steps, not by the save step, so suppressing the dialog does not make BatchCheckForUpdates return a different bool for the same rows. A caller that needs to know whether anything failed checks LastBatchSaveErrors.Count or the references it got back. I do not want to change the meaning of the return value here, because the interactive path keeps it.

CheckForUpdates, the one-by-one path, does not go through BatchPublisingProcess at all, so the new property has no effect there. The property doc names BatchCheckForUpdates explicitly, so nobody expects otherwise. GetLinkedWorkItem and SetDataReferencesOfPublishedWorkItems are untouched.

A test should pin down several things. With the flag set and a store whose BatchSave returns errors, no form is created, ShowHide is not invoked, the returned list is the same instance that was passed in, and each item's IsPublished equals "no error carries its id". LastBatchSaveErrors should hold exactly the returned errors, and it should be emptied by a following call with an empty list. With the flag left at its default, the dialog path must still run. Where a dialog cannot be shown, a test can at least assert that the errors are recorded before the form opens.

@@ -4,7 +4,8 @@
  * time: existing references are updated first, then every grandchild of the root is passed to
  * CreateWorkItem. BatchCheckForUpdates first collects new and changed work items into shared
  * dictionaries passed by ref. It then saves them all with one call in BatchPublisingProcess, which
- * opens a conflict dialog if any save fails. For each saved item,
+ * opens a conflict dialog if any save fails, unless SuppressConflictDialog is set; the errors of
+ * the latest batch save can be read from LastBatchSaveErrors. For each saved item,
  * SetDataReferencesOfPublishedWorkItems writes field values back into the XML and records
  * references. GetLinkedWorkItem loads hierarchy children that are not yet in a caller's running
  * list.
@@ -32,6 +33,27 @@
     public partial class TeamProject2012 : TeamProject
     {
         /// <summary>
+        /// When true, BatchCheckForUpdates does not open the conflict dialog after a batch save
+        /// with errors, and ShowHide is not called. The failed work items stay unpublished, so
+        /// their data references are dropped as usual, and the errors are kept in
+        /// LastBatchSaveErrors. This lets an unattended publish finish without waiting for a user.
+        /// The default is false, which keeps the dialog. CheckForUpdates is not affected.
+        /// </summary>
+        public bool SuppressConflictDialog { get; set; }
+
+        private List<BatchSaveError> lastBatchSaveErrors = new List<BatchSaveError>();
+
+        /// <summary>
+        /// The errors returned by the most recent batch save, before any resolution made in the
+        /// conflict dialog. It is empty when every work item saved or when there was nothing to
+        /// save, and it is replaced each time BatchCheckForUpdates reaches the save step.
+        /// </summary>
+        public IList<BatchSaveError> LastBatchSaveErrors
+        {
+            get { return lastBatchSaveErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns the work items linked by forward hierarchy links that are new to
         /// commulitiveList, and adds them to that list, so repeated calls with the same list never
         /// return an item twice. It returns null when the wrapper is not a 2012 wrapper, when
@@ -157,6 +179,9 @@
         /// Batch form of CheckForUpdates. Update and create calls only fill the shared
         /// dictionaries; nothing is saved until BatchPublisingProcess. It returns false for the
         /// same guard cases, and also returns false when the connection is not a 2012 connection.
+        /// When SuppressConflictDialog is set, save errors do not open the conflict dialog; the
+        /// failed work items are treated as unpublished and their errors are left in
+        /// LastBatchSaveErrors.
         /// </summary>
         public override bool BatchCheckForUpdates(ConnectionInfo connection, IList<DataReference> dataReferences, XDocument xDocument, bool supportHierarchySchema = true, object smartOfficeOperation = null)
         {
@@ -269,6 +294,8 @@
                 else
                 {
                     // For a work item that failed to save, every reference with its id is removed.
+                    // This covers items left unpublished by the conflict dialog and, when the
+                    // dialog is suppressed, every item that has a batch error.
                     // The loop runs over a copy from ToList, so removing items from the original
                     // list is allowed.
                     if (dataReferences.Count > 0)
@@ -327,11 +354,17 @@
         /// <summary>
         /// Saves all work items with one BatchSave call using MergeAll. An item is marked published
         /// when no batch error carries its id. It returns null when the store is null or the list
-        /// is empty. On any error it returns the list held by the conflict dialog after it closes;
-        /// otherwise it returns the input list.
+        /// is empty. On any error it returns the list held by the conflict dialog after it closes,
+        /// or, when SuppressConflictDialog is set, the input list with the failed items left
+        /// unpublished and no dialog shown; otherwise it returns the input list. The batch errors
+        /// are always kept in LastBatchSaveErrors.
         /// </summary>
         protected List<PublishWorkItem2012> BatchPublisingProcess(List<PublishWorkItem2012> workItems, WorkItemStore workItemStore, ConnectionInfo connection, object smartOfficeOperation = null)
         {
+            // Errors from an earlier batch are dropped first, so a call with nothing to save
+            // leaves the list empty.
+            lastBatchSaveErrors = new List<BatchSaveError>();
+
             if (workItemStore == null || workItems.Count <= 0)
             {
                 return null;
@@ -348,9 +381,18 @@
             }
 
             var conflictedWorkItems = batchErrors.ToList();
+            lastBatchSaveErrors = new List<BatchSaveError>(conflictedWorkItems);
 
             if (batchErrors != null && batchErrors.Count() > 0)
             {
+                if (SuppressConflictDialog)
+                {
+                    // No dialog is shown and ShowHide is not called. IsPublished was already set
+                    // from the batch errors above, so the failed items stay unpublished and the
+                    // caller drops their references.
+                    return workItems;
+                }
+
                 if (ShowHide != null)
                 {
                     // The ShowHide callback is called with false before the modal dialog is shown.
